The session key names are not all usable in the same way. EAN128 is a compile-time constant, while FirstStorage and the keys after it, such as SelectedLine and Buffer, cannot serve as a case label, attribute argument or default parameter value. Their descriptions also spell out again and again, in long sentences, when a value reaches the session, so the few real differences are hard to spot. Make every key usable as a constant and state the shared rules once. Names and stored strings must not change; separately built code that uses these keys will need a rebuild.

The class is a list of names for session variables, and its summary already gives the one hard rule: the values are the strings actually stored, so changing one breaks any workflow that refers to it by text. Whatever I tidy here, the right-hand side of each declaration has to stay as it is. That leaves two things to work on: how the keys are declared and how they are described.

On declarations, EAN128 is a const string, and directly below it FirstStorage is a static readonly string initialised with a literal. The same form carries on through SecondStorage, SelectedProduct, SelectedPallet, SSCCPallet, SelectedLine, DocumentDescription, Buffer, WorkflowFinishedOnError, GroupFinished, ScannedBarcode, BarcodeData and SelectedLines. Nothing about those thirteen needs run-time initialisation. Each is a plain literal, just like EAN128, so the difference carries no meaning and only makes a reader wonder whether it has one.

The difference does have a cost for anyone writing an action. A static readonly field is not a constant expression. A case label written as SessionKeys.EAN128 compiles today, whereas the same label with SessionKeys.SelectedLine is rejected, although both are fixed strings. The same goes for an attribute argument or a default parameter value. The natural way out for a caller is to type "selectedline" by hand, which is exactly what a class of key names is there to prevent.

I could settle on either form. Turning the const keys into static readonly would also make the class uniform, but it would take away something callers may rely on now, since a constant used in a case label or an attribute would stop compiling. Going to const only widens what is allowed. Every ordinary read of a static readonly string is also a valid read of a const string, so this is the compatible direction.

The usual argument for static readonly is that a const value is copied into the calling assembly, so a later change of the value does not reach code that is not rebuilt. That matters little here, because the summary says the values must not be renamed anyway. There is one real consequence, though: an assembly already compiled against the field version loads a static field at run time, and a literal field cannot be loaded that way. Anything built separately has to be rebuilt once. The actions that use these keys probably compile into the same assembly, but I still have to check for plug-ins.

The callers I know of only read the keys. AcceptBufferAction indexes the session with SessionKeys.Buffer, RemoveDocumentLineAction assigns SessionKeys.SelectedLine to a variable name, and ScanAction compares its BarcodeSessionVariable with SessionKeys.ScannedBarcode. SetClassificatorAction builds a target from "{", SessionKeys.SelectedProduct and "}". That expression gives "{selectedproduct}" today, and it gives "{selectedproduct}" with the const as well; the compiler merely folds it in advance.

For a second example I take GroupFinished, because its name and value differ: the name is GroupFinished and the string is "cyclefinished". A session lookup through it uses "cyclefinished" now and must go on doing so. It is tempting to bring the two into line while touching the declaration, but that would be a change of stored text, so I leave it alone. A case label on GroupFinished goes from a compile error to a label that matches "cyclefinished".

The second weakness is the descriptions. SelectedProduct, SelectedPallet, SelectedLine, DocumentDescription, Buffer and ScannedBarcode each have a full sentence saying the key is put into the session after some action runs. SelectedPallet, SelectedLine and Buffer add another sentence saying that DataBinding may set it too when it goes together with some action. FirstStorage and SecondStorage both repeat that the value is not set automatically. The only information that varies is the action name, and it sits in the middle of wrapped prose.

I want those three rules in one place, the class comment, with a short fixed wording on each key that points to them. "Действие: X" means the key is set after X runs, "Действие: нет" means nothing sets it automatically, and "DataBinding: вместе с X" means it may also be set during DataBinding when that goes together with X. A key's description then says what the value is and which actions are involved. I keep this in Russian, because the sentences being condensed are Russian and so are the descriptions that use the wording.

I have to be careful not to flatten real differences while condensing. SelectedPallet is set after SelectPallet, but its DataBinding case goes with SelectProduct, not SelectPallet. A blanket rule of "DataBinding together with the same action" would therefore be wrong for it, which is why the DataBinding note names its own action. SelectedLine and Buffer do use the same action in both notes, SelectedLine and SelectedLines respectively. DocumentDescription mentions no DataBinding today, so it gets no such note.

SelectedProduct needs its condition kept too: the VariableName parameter must not be set to "", and the variable name must be set to SelectedProduct. That is specific to this key and does not belong in the shared rules, so it stays in the description in nearly the same words. The descriptions of SSCCPallet, WorkflowFinishedOnError, GroupFinished, BarcodeData and SelectedLines have no repeated sentence to condense, so only their declarations change.

The class comment will also say that every key is a const and can therefore be used in an attribute argument, in case and as a default parameter value. That gives the next person adding a key a form to follow. The claim has to hold for the keys above EAN128 as well; they are probably const already, and I will confirm that before relying on the sentence. I leave the class itself a plain public class, because making it static would forbid instantiation and inheritance, which is a separate question from how the keys are declared.

There is no logic to exercise, so a test only has to pin the strings and the constness. One assertion per converted key against its literal is enough, with "cyclefinished" for GroupFinished as the most valuable one, since it is the one someone might "correct". A small switch with SelectedLine and Buffer as case labels would prove at compile time that they are constants. I should also search for reflection over this class that filters on init-only fields, because const fields are literal instead; such code is unlikely, but it is the one kind of source that could compile and still behave differently.

@@ -6,6 +6,30 @@
 	/// Key names for session variables; the values are the strings actually stored, so renaming a
 	/// value breaks any workflow that refers to it by text.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Все ключи объявлены как const, поэтому любой из них можно использовать в аргументе
+	/// атрибута, в case и как значение параметра по умолчанию.
+	/// </para>
+	/// <para>
+	/// Когда ключ выставляется в сессию, в описаниях ключей записано кратко:
+	/// </para>
+	/// <list type="bullet">
+	/// <item>
+	/// <term>Действие: X</term>
+	/// <description>выставляется в сессию после выполнения действия X;</description>
+	/// </item>
+	/// <item>
+	/// <term>Действие: нет</term>
+	/// <description>значение не выставляется в сессию автоматически;</description>
+	/// </item>
+	/// <item>
+	/// <term>DataBinding: вместе с X</term>
+	/// <description>может также выставляться в сессию при выполнении DataBinding,
+	/// если такое действие проходит вместе с X.</description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	public class SessionKeys
 	{
 		/// <summary>
@@ -60,74 +84,69 @@
 		public const string EAN128 = "ean128";
 
 		/// <summary>
-		/// Первое хранилище, необходимое для выполнения операции. Значение не выставляется в сессию автоматически.
+		/// Первое хранилище, необходимое для выполнения операции. Действие: нет.
 		/// </summary>
-		public static readonly string FirstStorage = "firststorage";
+		public const string FirstStorage = "firststorage";
 		/// <summary>
-		/// Второе хранилище, необходимое для выполнения операции. Значение не выставляется в сессию автоматически.
+		/// Второе хранилище, необходимое для выполнения операции. Действие: нет.
 		/// </summary>
-		public static readonly string SecondStorage = "secondstorage";
+		public const string SecondStorage = "secondstorage";
 		/// <summary>
-		/// Выбранный товар. Выставляется в сессию после выполнения действий SelectProduct,
-		/// ScanBarcode, VisualInput и EnumListSelect с параметром VariableName
-		/// не установленным в значение "" (при этом имя переменной нужно установить в
-		/// значение SelectedProduct).
+		/// Выбранный товар.
+		/// Действие: SelectProduct, ScanBarcode, VisualInput и EnumListSelect с параметром
+		/// VariableName не установленным в значение "" (при этом имя переменной нужно
+		/// установить в значение SelectedProduct).
 		/// </summary>
-		public static readonly string SelectedProduct = "selectedproduct";
+		public const string SelectedProduct = "selectedproduct";
 		/// <summary>
-		/// Выбранная паллета. Выставляется в сессию после выполнения действия
-		/// SelectPallet. Также, может выставляться в сессию при выполнении DataBinding,
-		/// если такое действие проходит вместе с SelectProduct.
+		/// Выбранная паллета.
+		/// Действие: SelectPallet. DataBinding: вместе с SelectProduct.
 		/// </summary>
-		public static readonly string SelectedPallet = "selectedpallet";
+		public const string SelectedPallet = "selectedpallet";
 
 		/// <summary>
 		/// Значение SSCC паллеты при работе с EAN128.
 		/// </summary>
-		public static readonly string SSCCPallet = "ssccpallet";
+		public const string SSCCPallet = "ssccpallet";
 
 		/// <summary>
-		/// Выбранный документный объект. Выставляется в сессию после выполнения
-		/// действия SelectedLine, а также, может выставляться в сессию при
-		/// выполнении DataBinding, если такое действие проходит вместе с
-		/// SelectedLine.
+		/// Выбранный документный объект.
+		/// Действие: SelectedLine. DataBinding: вместе с SelectedLine.
 		/// </summary>
-		public static readonly string SelectedLine = "selectedline";
+		public const string SelectedLine = "selectedline";
 		/// <summary>
-		/// Краткое описание операции документа. Выставляется в сессию после
-		/// выполнения действия SelectedLine.
+		/// Краткое описание операции документа.
+		/// Действие: SelectedLine.
 		/// </summary>
-		public static readonly string DocumentDescription = "documentdescription";
+		public const string DocumentDescription = "documentdescription";
 		/// <summary>
-		/// Выбранные документные объекты. Выставляется в сессию после выполнения
-		/// действия SelectedLines, а также, может выставляться в сессию при
-		/// выполнении DataBinding, если такое действие проходит вместе с
-		/// SelectedLines.
+		/// Выбранные документные объекты.
+		/// Действие: SelectedLines. DataBinding: вместе с SelectedLines.
 		/// </summary>
-		public static readonly string Buffer = "buffer";
+		public const string Buffer = "buffer";
 		/// <summary>
 		/// Хакерский способ выхода из цикла workflow. Копить в ЯП как есть в планах, но пока
 		/// его никто не реализовал - не надо использовать.
 		/// </summary>
-		public static readonly string WorkflowFinishedOnError = "workflowfinishedonerror";
+		public const string WorkflowFinishedOnError = "workflowfinishedonerror";
 		/// <summary>
 		/// Аналогично localfinished, но работает аналогично  всей работе цикла обработки документов
 		/// </summary>
-		public static readonly string GroupFinished = "cyclefinished";
+		public const string GroupFinished = "cyclefinished";
 		/// <summary>
 		/// Значение штрихкода, полученное при сканировании.
-		/// Выставляется в сессию после выполнения действия BarcodeInput. 
+		/// Действие: BarcodeInput.
 		/// </summary>
-		public static readonly string ScannedBarcode = "scannedbarcode";
+		public const string ScannedBarcode = "scannedbarcode";
 		/// <summary>
 		/// InnerText элемента собственно документа.
 		/// </summary>
-		public static readonly string BarcodeData = "barcodedata";
+		public const string BarcodeData = "barcodedata";
 
 		/// <summary>
 		/// Default key used by SelectDocumentLinesAction when its SessionVariable is empty.
 		/// </summary>
-		public static readonly string SelectedLines = "selectedlines";
+		public const string SelectedLines = "selectedlines";
 
 	}
 }
